In CodeFormatter, the fold callbacks that combine two children's containers each carry their own copy of the same joining code, although they differ only in the node types they accept. Anyone who wants to check or adjust how child containers are combined has to find and compare every copy, and one could drift from the rest unnoticed. Please have that rule stated once, with all of these callbacks relying on it. The callback classes and their shared instances must keep their names, and the resulting sequences must keep today's order, duplicates and lazy evaluation.

The callbacks I am looking at all answer the same question: given the containers already folded for two children of a node, what does the node itself yield? In every case the answer is SeqModule.Append on the two Result sequences, first argument first. That answer is written out thirteen times, and nothing says that the thirteen are meant to agree.

The copies fall into groups. Six classes take a path and two folded children: ActionChangeAppender, IdentifierPropertyAppender, ViewChangeAppender, AnalysisViewChangeAppender, ReportDataItemsAppender and ReportColumnsAppender. Four take a path, a positioning, an optional identifier, a list and a keyword identifier: OptionalIdentifierViewAppender, OptionalIdentifierListAppender, OptionalIdentifierAnalysisViewAppender and OptionalIdentifierKeywordListAppender. The other three, IdentifierListAppender, IdentifierPropertyPositionedAppender and ReportElementPropertyClosure, each have a signature of their own.

Within the two larger groups the only real information in a class is which node types it pairs. The rest is an empty constructor and an Invoke whose signature is long enough to hide that the body is identical to its neighbour's. OptionalIdentifierListAppender and OptionalIdentifierKeywordListAppender are the clearest case: their base types match argument for argument, and their bodies differ only in parameter names.

The cost is in reading and in future changes. Swapping the two arguments in one body would compile for any of these classes, because both Result values are sequences of Container, so the compiler gives no protection. A reviewer has to compare parameter names such as idOptacc, idOptAcc, viewacc and avsacc by eye to see that the order is the same everywhere.

I want two layers. The first is a single static method, JoinChildContainers, that takes two container sequences and appends them. The second is a pair of generic abstract bases, one per repeated signature, whose Invoke calls that method. The ten classes then name only their type arguments, and the three odd ones call the method directly.

A helper method alone would already put the rule in one place, but it would leave ten long Invoke overrides that all forward to it, and each could still pass its arguments the wrong way round. With the bases, the order in which the two children are handed over is also written once per signature. I seal Invoke in both bases so that a derived class cannot quietly diverge.

Going the other way and replacing the ten classes with closed generic types would be shorter still, but it would take away names such as ViewChangeAppender and ViewChangeAppenderInstance. The other parts of the formatter probably refer to those when they assemble the fold, so I keep every class and every static instance under its present name and type. The odd signatures do not get bases of their own, because a base with a single subclass would only add a step for the reader.

A concrete input shows that nothing shifts. Take ActionChangeAppender with a first child that yields [x] and a second that yields nothing. Today Invoke returns SeqModule.Append of the two Results, which yields just x. Afterwards the inherited Invoke passes the same two Results in the same order to JoinChildContainers, which makes the same call, and the sequence again yields just x.

For an optional identifier with a list, say the identifier's side yields [a] and the list's side yields [a, b]. Today OptionalIdentifierListAppender produces a, a, b, because appending does not remove duplicates. The shared version produces a, a, b as well. Calling it with an empty identifier side gives a, b both before and after.

Evaluation time matters as much as order. The comment on ReportElementPropertyClosure promises that both Result values are read when Invoke runs, while neither sequence is enumerated until the returned one is consumed. That is why the helper takes the two sequences rather than the Folded values: each caller still reads Result at the moment of its own Invoke, and Seq.append keeps the enumeration lazy.

F# callers apply these callbacks through the OptimizedClosures types, and as far as I know the fast path there is a type test against the multi-argument base. A class that derives from it through one intermediate generic base still passes that test, so the single-call application survives. The static fields keep their exact declared types, so code that reads them needs no change.

Some smaller points follow from the new structure. The bases need the Serializable attribute too, since the attribute is not inherited and the derived classes carry it today. The empty constructors in the ten classes can go: the implicit one does the same thing, and the classes are internal, so its reach is no wider in practice. The generic bases also rely on Folded accepting an open type argument. It already takes options, lists and plain node types, so it is probably unconstrained, and the compiler would say at once if it were not. CodeFormatter is a partial class, so the new names also must not clash with members elsewhere, which the build settles too.

Three summaries would become wrong or pointless. ViewChangeAppender, ReportDataItemsAppender and ReportColumnsAppender describe the order through parameter names, view1acc and dsi1acc among them, that no longer exist in those classes. I reword them in terms of first and second argument. In the keyword base I keep the parameter names p and keywordId, because the summary on OptionalIdentifierAnalysisViewAppender mentions both.

A test should pin the behaviour down rather than the structure. For one callback of each signature I would feed distinguishable containers on both sides and assert the exact order, include a container present on both sides to show it is yielded twice, and try an empty side each way. One more case should pass a sequence that throws when enumerated and assert that Invoke itself returns normally, since laziness is the property most easily lost if someone later changes the shared method.

@@ -22,6 +22,54 @@
 public static partial class CodeFormatter
 {
     /// <summary>
+    /// The one rule for combining the containers of two children: everything from first, then
+    /// everything from second. Nothing is filtered, so an empty side contributes no items and a
+    /// container present in both is yielded twice; [a] joined with [b, c] yields a, b, c.
+    /// </summary>
+    /// <remarks>
+    /// Seq.append is lazy, so neither argument is enumerated until the returned sequence is
+    /// consumed.
+    /// </remarks>
+    internal static IEnumerable<Container> JoinChildContainers(IEnumerable<Container> first, IEnumerable<Container> second)
+    {
+        return SeqModule.Append<Container>(first, second);
+    }
+
+    /// <summary>
+    /// Base for callbacks whose node has exactly two folded children and no further arguments. A
+    /// derived class only names the two child types; the first child's containers always precede
+    /// the second's, and the path is not read.
+    /// </summary>
+    [Serializable]
+    internal abstract class ChildPairAppender<TFirst, TSecond> : OptimizedClosures.FSharpFunc<NodePath, Folded<TFirst, IEnumerable<Container>>, Folded<TSecond, IEnumerable<Container>>, IEnumerable<Container>>
+    {
+        /// <summary>
+        /// Sealed so that no derived callback can join its children in a different order.
+        /// </summary>
+        public sealed override IEnumerable<Container> Invoke(NodePath ctx, Folded<TFirst, IEnumerable<Container>> firstacc, Folded<TSecond, IEnumerable<Container>> secondacc)
+        {
+            return JoinChildContainers(firstacc.Result, secondacc.Result);
+        }
+    }
+
+    /// <summary>
+    /// Base for callbacks whose node is introduced by a keyword and holds an optional identifier
+    /// followed by a list. A derived class only names the type of the list's items.
+    /// </summary>
+    [Serializable]
+    internal abstract class OptionalIdentifierItemsAppender<TItem> : OptimizedClosures.FSharpFunc<NodePath, Positioning, Folded<FSharpOption<Identifier>, IEnumerable<Container>>, Folded<FSharpList<TItem>, IEnumerable<Container>>, Identifier, IEnumerable<Container>>
+    {
+        /// <summary>
+        /// The optional identifier's containers come first, even when the option is empty; ctx, p
+        /// and keywordId are not read. Sealed for the same reason as in ChildPairAppender.
+        /// </summary>
+        public sealed override IEnumerable<Container> Invoke(NodePath ctx, Positioning p, Folded<FSharpOption<Identifier>, IEnumerable<Container>> idOptacc, Folded<FSharpList<TItem>, IEnumerable<Container>> itemsacc, Identifier keywordId)
+        {
+            return JoinChildContainers(idOptacc.Result, itemsacc.Result);
+        }
+    }
+
+    /// <summary>
     /// Folds a node made of one identifier plus a list of identifiers into one container sequence;
     /// because ctx and psng are never read, the result depends only on the two child results.
     /// </summary>
@@ -41,7 +89,7 @@
             // Seq.append is lazy, so neither child sequence is enumerated here and the single
             // identifier's containers come first; if aidacc yields [a] and idsacc yields [b, c],
             // the result yields a, b, c, and a container present in both is yielded twice.
-            return SeqModule.Append<Container>(aidacc.Result, idsacc.Result);
+            return JoinChildContainers(aidacc.Result, idsacc.Result);
         }
 
         /// <summary>
@@ -84,19 +132,8 @@
     /// containers first.
     /// </summary>
     [Serializable]
-    internal sealed class ActionChangeAppender : OptimizedClosures.FSharpFunc<NodePath, Folded<ActionChange, IEnumerable<Container>>, Folded<ActionChange, IEnumerable<Container>>, IEnumerable<Container>>
-    {
-        internal ActionChangeAppender()
-        {
-        }
-
-        public override IEnumerable<Container> Invoke(NodePath ctx, Folded<ActionChange, IEnumerable<Container>> ac1acc, Folded<ActionChange, IEnumerable<Container>> ac2acc)
-        {
-            // If ac1acc yields [x] and ac2acc yields nothing, the result yields just x; an empty
-            // side simply contributes no items.
-            return SeqModule.Append<Container>(ac1acc.Result, ac2acc.Result);
-        }
-
+    internal sealed class ActionChangeAppender : ChildPairAppender<ActionChange, ActionChange>
+    {
         internal static readonly ActionChangeAppender ActionChangeAppenderInstance = new ActionChangeAppender();
     }
 
@@ -145,17 +182,8 @@
     /// first even when the option is empty.
     /// </summary>
     [Serializable]
-    internal sealed class OptionalIdentifierViewAppender : OptimizedClosures.FSharpFunc<NodePath, Positioning, Folded<FSharpOption<Identifier>, IEnumerable<Container>>, Folded<FSharpList<Tuple<Identifier, Property, FSharpOption<PageExtensionLayout>, ImmutableArray<Position>>>, IEnumerable<Container>>, Identifier, IEnumerable<Container>>
-    {
-        internal OptionalIdentifierViewAppender()
-        {
-        }
-
-        public override IEnumerable<Container> Invoke(NodePath ctx, Positioning p, Folded<FSharpOption<Identifier>, IEnumerable<Container>> idOptacc, Folded<FSharpList<Tuple<Identifier, Property, FSharpOption<PageExtensionLayout>, ImmutableArray<Position>>>, IEnumerable<Container>> viewacc, Identifier keywordId)
-        {
-            return SeqModule.Append<Container>(idOptacc.Result, viewacc.Result);
-        }
-
+    internal sealed class OptionalIdentifierViewAppender : OptionalIdentifierItemsAppender<Tuple<Identifier, Property, FSharpOption<PageExtensionLayout>, ImmutableArray<Position>>>
+    {
         internal static readonly OptionalIdentifierViewAppender OptionalIdentifierViewAppenderInstance = new OptionalIdentifierViewAppender();
     }
 
@@ -163,17 +191,8 @@
     /// Joins an identifier's containers with a property's, identifier first, ignoring the path.
     /// </summary>
     [Serializable]
-    internal sealed class IdentifierPropertyAppender : OptimizedClosures.FSharpFunc<NodePath, Folded<Identifier, IEnumerable<Container>>, Folded<Property, IEnumerable<Container>>, IEnumerable<Container>>
-    {
-        internal IdentifierPropertyAppender()
-        {
-        }
-
-        public override IEnumerable<Container> Invoke(NodePath ctx, Folded<Identifier, IEnumerable<Container>> idacc, Folded<Property, IEnumerable<Container>> pacc)
-        {
-            return SeqModule.Append<Container>(idacc.Result, pacc.Result);
-        }
-
+    internal sealed class IdentifierPropertyAppender : ChildPairAppender<Identifier, Property>
+    {
         internal static readonly IdentifierPropertyAppender IdentifierPropertyAppenderInstance = new IdentifierPropertyAppender();
     }
 
@@ -182,17 +201,8 @@
     /// list; the keyword identifier and positioning are again unused.
     /// </summary>
     [Serializable]
-    internal sealed class OptionalIdentifierListAppender : OptimizedClosures.FSharpFunc<NodePath, Positioning, Folded<FSharpOption<Identifier>, IEnumerable<Container>>, Folded<FSharpList<Identifier>, IEnumerable<Container>>, Identifier, IEnumerable<Container>>
-    {
-        internal OptionalIdentifierListAppender()
-        {
-        }
-
-        public override IEnumerable<Container> Invoke(NodePath ctx, Positioning p, Folded<FSharpOption<Identifier>, IEnumerable<Container>> idOptacc, Folded<FSharpList<Identifier>, IEnumerable<Container>> viewacc, Identifier keywordId)
-        {
-            return SeqModule.Append<Container>(idOptacc.Result, viewacc.Result);
-        }
-
+    internal sealed class OptionalIdentifierListAppender : OptionalIdentifierItemsAppender<Identifier>
+    {
         internal static readonly OptionalIdentifierListAppender OptionalIdentifierListAppenderInstance = new OptionalIdentifierListAppender();
     }
 
@@ -217,20 +227,12 @@
     }
 
     /// <summary>
-    /// Concatenates the results of two view changes, view1acc's containers before view2acc's.
-    /// </summary>
-    [Serializable]
-    internal sealed class ViewChangeAppender : OptimizedClosures.FSharpFunc<NodePath, Folded<ViewChange, IEnumerable<Container>>, Folded<ViewChange, IEnumerable<Container>>, IEnumerable<Container>>
-    {
-        internal ViewChangeAppender()
-        {
-        }
-
-        public override IEnumerable<Container> Invoke(NodePath ctx, Folded<ViewChange, IEnumerable<Container>> view1acc, Folded<ViewChange, IEnumerable<Container>> view2acc)
-        {
-            return SeqModule.Append<Container>(view1acc.Result, view2acc.Result);
-        }
-
+    /// Concatenates the results of two view changes, the first argument's containers before the
+    /// second's.
+    /// </summary>
+    [Serializable]
+    internal sealed class ViewChangeAppender : ChildPairAppender<ViewChange, ViewChange>
+    {
         internal static readonly ViewChangeAppender ViewChangeAppenderInstance = new ViewChangeAppender();
     }
 
@@ -257,17 +259,8 @@
     /// first, and keywordId and p are not read.
     /// </summary>
     [Serializable]
-    internal sealed class OptionalIdentifierAnalysisViewAppender : OptimizedClosures.FSharpFunc<NodePath, Positioning, Folded<FSharpOption<Identifier>, IEnumerable<Container>>, Folded<FSharpList<AnalysisView>, IEnumerable<Container>>, Identifier, IEnumerable<Container>>
-    {
-        internal OptionalIdentifierAnalysisViewAppender()
-        {
-        }
-
-        public override IEnumerable<Container> Invoke(NodePath ctx, Positioning p, Folded<FSharpOption<Identifier>, IEnumerable<Container>> idOptAcc, Folded<FSharpList<AnalysisView>, IEnumerable<Container>> avsacc, Identifier keywordId)
-        {
-            return SeqModule.Append<Container>(idOptAcc.Result, avsacc.Result);
-        }
-
+    internal sealed class OptionalIdentifierAnalysisViewAppender : OptionalIdentifierItemsAppender<AnalysisView>
+    {
         internal static readonly OptionalIdentifierAnalysisViewAppender OptionalIdentifierAnalysisViewAppenderInstance = new OptionalIdentifierAnalysisViewAppender();
     }
 
@@ -284,7 +277,7 @@
 
         public override IEnumerable<Container> Invoke(NodePath ctx, Folded<Identifier, IEnumerable<Container>> idacc, Folded<Property, IEnumerable<Container>> pacc, ImmutableArray<Position> p)
         {
-            return SeqModule.Append<Container>(idacc.Result, pacc.Result);
+            return JoinChildContainers(idacc.Result, pacc.Result);
         }
 
         internal static readonly IdentifierPropertyPositionedAppender IdentifierPropertyPositionedAppenderInstance = new IdentifierPropertyPositionedAppender();
@@ -295,17 +288,8 @@
     /// nodes differing only in keyword yield the same sequence.
     /// </summary>
     [Serializable]
-    internal sealed class OptionalIdentifierKeywordListAppender : OptimizedClosures.FSharpFunc<NodePath, Positioning, Folded<FSharpOption<Identifier>, IEnumerable<Container>>, Folded<FSharpList<Identifier>, IEnumerable<Container>>, Identifier, IEnumerable<Container>>
-    {
-        internal OptionalIdentifierKeywordListAppender()
-        {
-        }
-
-        public override IEnumerable<Container> Invoke(NodePath ctx, Positioning p, Folded<FSharpOption<Identifier>, IEnumerable<Container>> idOptAcc, Folded<FSharpList<Identifier>, IEnumerable<Container>> avsacc, Identifier keyword)
-        {
-            return SeqModule.Append<Container>(idOptAcc.Result, avsacc.Result);
-        }
-
+    internal sealed class OptionalIdentifierKeywordListAppender : OptionalIdentifierItemsAppender<Identifier>
+    {
         internal static readonly OptionalIdentifierKeywordListAppender OptionalIdentifierKeywordListAppenderInstance = new OptionalIdentifierKeywordListAppender();
     }
 
@@ -314,17 +298,8 @@
     /// the single change's containers ahead of the list's.
     /// </summary>
     [Serializable]
-    internal sealed class AnalysisViewChangeAppender : OptimizedClosures.FSharpFunc<NodePath, Folded<AnalysisViewChange, IEnumerable<Container>>, Folded<FSharpList<AnalysisViewChange>, IEnumerable<Container>>, IEnumerable<Container>>
-    {
-        internal AnalysisViewChangeAppender()
-        {
-        }
-
-        public override IEnumerable<Container> Invoke(NodePath ctx, Folded<AnalysisViewChange, IEnumerable<Container>> aview1acc, Folded<FSharpList<AnalysisViewChange>, IEnumerable<Container>> aview2acc)
-        {
-            return SeqModule.Append<Container>(aview1acc.Result, aview2acc.Result);
-        }
-
+    internal sealed class AnalysisViewChangeAppender : ChildPairAppender<AnalysisViewChange, FSharpList<AnalysisViewChange>>
+    {
         internal static readonly AnalysisViewChangeAppender AnalysisViewChangeAppenderInstance = new AnalysisViewChangeAppender();
     }
 
@@ -384,20 +359,11 @@
     }
 
     /// <summary>
-    /// Concatenates two report data item results, dsi1acc's containers first.
-    /// </summary>
-    [Serializable]
-    internal sealed class ReportDataItemsAppender : OptimizedClosures.FSharpFunc<NodePath, Folded<ReportDataItems, IEnumerable<Container>>, Folded<ReportDataItems, IEnumerable<Container>>, IEnumerable<Container>>
-    {
-        internal ReportDataItemsAppender()
-        {
-        }
-
-        public override IEnumerable<Container> Invoke(NodePath ctx, Folded<ReportDataItems, IEnumerable<Container>> dsi1acc, Folded<ReportDataItems, IEnumerable<Container>> dsi2acc)
-        {
-            return SeqModule.Append<Container>(dsi1acc.Result, dsi2acc.Result);
-        }
-
+    /// Concatenates two report data item results, the first argument's containers first.
+    /// </summary>
+    [Serializable]
+    internal sealed class ReportDataItemsAppender : ChildPairAppender<ReportDataItems, ReportDataItems>
+    {
         internal static readonly ReportDataItemsAppender ReportDataItemsAppenderInstance = new ReportDataItemsAppender();
     }
 
@@ -456,7 +422,7 @@
         /// </summary>
         public override IEnumerable<Container> Invoke(ImmutableArray<Position> p)
         {
-            return SeqModule.Append<Container>(eltacc.Result, pacc.Result);
+            return JoinChildContainers(eltacc.Result, pacc.Result);
         }
     }
 
@@ -480,21 +446,12 @@
     }
 
     /// <summary>
-    /// Concatenates two report column results in argument order, keeping the dsi1acc and dsi2acc
-    /// parameter names used by ReportDataItemsAppender.
-    /// </summary>
-    [Serializable]
-    internal sealed class ReportColumnsAppender : OptimizedClosures.FSharpFunc<NodePath, Folded<ReportColumns, IEnumerable<Container>>, Folded<ReportColumns, IEnumerable<Container>>, IEnumerable<Container>>
-    {
-        internal ReportColumnsAppender()
-        {
-        }
-
-        public override IEnumerable<Container> Invoke(NodePath ctx, Folded<ReportColumns, IEnumerable<Container>> dsi1acc, Folded<ReportColumns, IEnumerable<Container>> dsi2acc)
-        {
-            return SeqModule.Append<Container>(dsi1acc.Result, dsi2acc.Result);
-        }
-
+    /// Concatenates two report column results in argument order, as ReportDataItemsAppender does
+    /// for report data items.
+    /// </summary>
+    [Serializable]
+    internal sealed class ReportColumnsAppender : ChildPairAppender<ReportColumns, ReportColumns>
+    {
         /// <summary>
         /// Stateless, so one shared instance is enough.
         /// </summary>
